The loading test counts the stage timing lines only after everything has finished. A loader that logs a stage's time when the stage starts, or logs all of them together at the end, would still pass. A stage that fails on its very first attempt is not covered either, and a loader that never finishes hangs the test run instead of failing it. The tests should pin down in which update each timing line appears, including for a first stage that is retried, and should fail cleanly when loading gets stuck.

The loading test hooks the log event, calls updateLoad until the loader reports that it is loaded, and collects a progress value after every call. Log texts go into one flat list, and the only thing asked of that list is that it holds three lines starting with "Stage: " and ending with " ms". Progress is therefore tied to individual updates, while the timing lines are tied only to the whole run.

That is a weak check for something described as how long a stage took. Such a line makes sense only when the stage succeeds. In the existing scenario, where b fails once, a loader that wrote its line on the first attempt of each stage would have written 1, 2, 2 and 3 lines after the four updates. Correct behaviour is 1, 1, 2 and 3. Both end at three, so the present assertion accepts either. Sampling the count beside the progress separates them, because the second sample differs.

The second gap is where the retry sits. The only stage that returns false is the middle one, so a line and a third of the progress already exist by then. Nothing shows what a loader reports while no stage has completed. A first stage that succeeds on its third attempt, followed by one that succeeds at once, should give progress 0, 0, 0.5 and 1, with 0, 0, 1 and 2 timing lines. These values follow the same rule as the existing expectations, finished stages over queued stages, so I am not inventing a new contract for the loader.

The loop condition is the third concern. It depends solely on isLoaded, so if a regression kept the loader on b for ever, the test would never reach an assertion and the whole run would stall. A second scenario with more retries makes that more exposed. I want a ceiling on the number of updates, followed by an assertion that the loader really is loaded. Both scenarios need exactly four updates, so ten leaves room: a loader that takes a few too many still finishes, and its surplus samples then show up in the list comparisons, which say more than a bare failure.

Both scenarios need the same hooking, stepping and sampling, so I put that in one private helper instead of copying the loop. The caller passes in the progress list and gets the line counts back. Returning a tuple or a small result type would also work, but it is more machinery than two lists deserve. The existing filter on the text moves along unchanged, so unrelated log messages still do not count.

The order at the end of the helper matters. Application.logMessageReceived is static, so the handler has to come off before anything asserts, as it does today. A for loop with the ceiling in its condition simply ends when the loader is stuck, the handler is removed, and only then does the loaded check run. Asserting inside the loop would need a try/finally to avoid leaving the handler attached. An exception thrown by updateLoad itself would still skip the removal, exactly as it does now, and I leave that alone.

No existing check gets looser. The run order a, b, b, c and the four progress values stay as they are, and the total of three survives as the last entry of the sampled counts. The remark about the loop below needs rewording, since the loop no longer sits in that test, and the header should say that a stage's time is logged once the stage has finished, because that is now what is verified.

One assumption remains: the log callback has to arrive during the updateLoad call that causes it. The present test already relies on nearly this, because it removes its handler straight after the last update and still expects the third line. Delivery is probably synchronous for the earlier lines too, but that is worth confirming against the engine host when the tests are first run.

@@ -4,8 +4,8 @@
  * scale set on a TimeManager. When an effect is stopped, the manager fades its emission and then
  * destroys it. The second is the staged loader, which runs queued steps in order and repeats a
  * step until it reports success. The loader also reports progress and logs how long each stage
- * took. Each test calls EngineHost.reset first, so state left by other tests cannot change the
- * results.
+ * took once that stage has finished. Each test calls EngineHost.reset first, so state left by
+ * other tests cannot change the results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,30 @@
         private static ParticleSystem systemOf(ParticleWrapper wrapper)
         {
             return ((ParticleSystem[])typeof(ParticleWrapper).GetField("mParticleSystems", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wrapper))[0];
+        }
+
+        /// <summary>
+        /// Updates the loader until it is loaded and adds its progress after each update to the
+        /// given list. Returns the number of stage timing lines logged so far, sampled likewise.
+        /// </summary>
+        private static List<int> load(LoadingStages stages, List<float> progress)
+        {
+            // More than any test needs; a stuck loader fails below instead of hanging the run.
+            const int maxUpdates = 10;
+            var timed = new List<int>();
+            var logs = new List<string>();
+            Application.LogCallback onLog = (text, stack, type) => logs.Add(text);
+            Application.logMessageReceived += onLog;
+            for (int i = 0; i < maxUpdates && !stages.isLoaded(); i++)
+            {
+                stages.updateLoad();
+                progress.Add(stages.getProgress());
+                timed.Add(logs.Count(l => l.StartsWith("Stage: ") && l.EndsWith(" ms")));
+            }
+            // Unhooked before asserting, so the static event stops feeding this list.
+            Application.logMessageReceived -= onLog;
+            Assert.True(stages.isLoaded());
+            return timed;
         }
 
         [Fact]
@@ -92,7 +116,7 @@
         public void LoadingStagesRunInOrderAndReportProgress()
         {
             EngineHost.reset();
-            // A loader with nothing queued counts as loaded and reports 0, so the loop below runs
+            // A loader with nothing queued counts as loaded and reports 0, so the load below runs
             // only because stages are added after this.
             var stages = new LoadingStages();
             Assert.True(stages.isLoaded());
@@ -105,26 +129,31 @@
             // again on the next update.
             stages.add(() => { ran.Add("b"); return ++tries == 2; });
             stages.add(() => { ran.Add("c"); return true; });
-            var logs = new List<string>();
-            Application.LogCallback onLog = (text, stack, type) => logs.Add(text);
-            Application.logMessageReceived += onLog;
             var progress = new List<float>();
             // Each updateLoad call runs one stage attempt. That gives the run list a, b, b, c and
             // four progress samples: 1/3, then 1/3 again while b is retried, then 2/3, then 1.
-            while (!stages.isLoaded())
-            {
-                stages.updateLoad();
-                progress.Add(stages.getProgress());
-            }
-            // The handler is unhooked before asserting, so the static event stops feeding this
-            // list once loading is done.
-            Application.logMessageReceived -= onLog;
+            List<int> timed = load(stages, progress);
 
             Assert.Equal(new[] { "a", "b", "b", "c" }, ran);
             Assert.Equal(new[] { 1f / 3f, 1f / 3f, 2f / 3f, 1f }, progress);
-            // Three timing lines for four updateLoad calls means the log follows stages, not
-            // calls.
-            Assert.Equal(3, logs.Count(l => l.StartsWith("Stage: ") && l.EndsWith(" ms")));
+            // A timing line appears in the update that finishes its stage, so the failed attempt
+            // of b in the second update logs none.
+            Assert.Equal(new[] { 1, 1, 2, 3 }, timed);
+        }
+
+        [Fact]
+        public void RetriedFirstStageIsTimedOnlyOnceItSucceeds()
+        {
+            EngineHost.reset();
+            var stages = new LoadingStages();
+            int tries = 0;
+            stages.add(() => ++tries == 3);
+            stages.add(() => true);
+            var progress = new List<float>();
+            List<int> timed = load(stages, progress);
+            // Until the third attempt succeeds there is neither progress nor a timing line.
+            Assert.Equal(new[] { 0f, 0f, 0.5f, 1f }, progress);
+            Assert.Equal(new[] { 0, 0, 1, 2 }, timed);
         }
     }
 }
